The scene tests follow slabs, doors and world time along a single path each, so regressions in world progress can slip through. Nothing checks that an unlocked slab still works once its scene is reloaded, that the action does nothing away from it, or that time in the hub stays out of a world's own time. The door check at four candies may also never make a fresh contact, since Alex can already be standing at the door. Cover these situations, including a door whose threshold is exceeded while Alex is far away, and keep every existing check.

The door scenario is where I start, because its first half looks weaker than it reads. The door sits at (0, -1.5), the hub loads, MontagneVerte gets 4 candies, and Alex is then put at the origin. The later half of the same scenario relies on the origin being a place where he touches the door. If loading the hub already leaves him at the origin, which is probably the case, putting him there again moves nothing.

The test's own comment further down says that moving away is what makes the next contact count as a fresh entry. By that reasoning the contact that matters in the first half may have happened during loading, with no candies at all, and not with 4. The assertion that Alex is not blocked would then hold even if the door compared against 4 instead of 5. The check is right, but the situation it claims to set up may never occur.

The remedy is small: move Alex to (0, 5), let two frames pass, set the count to 4, and bring him back for three frames. Under the present lines the positions are origin then origin, so a fresh entry is not assured. Under the new ones they are (0, 5) then origin, so the door has to judge a count of 4 at the moment of contact. I also assert that the world is still closed at that point, because an unblocked Alex alone does not prove the door stayed shut.

The second half keeps its values. ArchipelPacifique contributes 1 candy, the total reaches 5, Alex is blocked, and the world opens only after `AnimationFinie`. That remains the boundary case, and it also shows that the candies of two worlds are added together. I leave its assertions as they stand.

What the door scenario never separates is having enough candies from touching the door. A door that opened as soon as the total was high enough would pass, since the count and the contact arrive together. So I want a second door case where Alex is at (0, 5), MontagneVerte alone holds 7 candies, and a few frames run. He must be free, the world closed and the entry disabled. Only then does he come to the door, and only then is he blocked.

Using 7 from a single world is deliberate. It sits above the threshold rather than on it, so a comparison written as equality would fail, and it needs no second world to contribute. Between them the door cases give 4, 5 and 7 against a threshold of 5, which covers below, on and above.

The slab scenario has a similar gap. It unlocks slab 2 by contact, checks the saved file, shows that an action taken straight away leaves Alex in Foret, then steps off and on and teleports. All of this happens with one slab object in one loading of the scene. A slab that remembered its unlocked state only in itself would pass the teleport part, although a player who comes back later would find it locked again.

The new slab case therefore unlocks it, steps off, and loads Foret a second time. The registered content runs at each load, so a new slab object is built and anything the first one held privately is gone. One contact followed by one action must then reach Sommet at (-4, 7). If the new slab treated that contact as a first unlock, the action would leave him in Foret, just as it does in the existing scenario, and the scene name would give the fault away.

In the same case I trigger the action while Alex is at the origin, before he touches the new slab, and wait three seconds. He must still be in Foret. This pins the other half of the rule: being unlocked is not enough, he has to stand on the slab. I also let three seconds pass after the unlocking contact before reloading, the same wait the existing scenario uses, so that whatever the unlocking plays can finish first. Whether it plays anything that long still has to be checked, but waiting costs nothing.

The existing slab scenario gains one assertion of its own. Its comment says that unlocking slab 3 leaves slab 2 locked, yet nothing verifies it. If activating 3 also activated 2, the later assertion that 2 is unlocked would pass without any contact. Asking for false just before the contact makes the change from locked to unlocked real. For the same reason, the visit check now also asks that scene 1 is not marked when only scene 2 has been loaded.

For time, I want the hub and a world measured in one run. Foret runs for 1.5 seconds of loading plus 2, so 3.5, and MontagneVerte should show 3 with the hub at 0. The hub scene then runs for 1.5 plus 0.75, so 2.25, which should give 2 in the hub and leave MontagneVerte at 3. I choose 0.75 on purpose: if the half second left over from Foret were carried along, the sum would be 2.75 and still read 2, so the test does not settle a rounding question it was not written for.

Each of the new slab and door cases needs the same slab or door as an existing one. Copying the construction would leave two descriptions of one object that can drift apart, so I move the slab and the door into builders next to `Objet`, with the same components, fields and values. The door builder returns the component, because the scenario has to send it `AnimationFinie`. I considered giving the builders parameters for the threshold and the target, but every case uses the same ones, and arguments would only hide that.

Moving Alex and letting frames pass is also repeated everywhere, and forgetting the frames is exactly the slip that makes a contact silently not happen. A small method joins the two, with two frames by default and three where the door scenario already asks for three. I make it an instance method because `Alex` appears to come from the base class and may not be static. The exit scenario keeps its own construction, since nothing else needs that object.

I leave one situation alone: loading the hub again after the door has been opened. Nothing here says whether the door then shows as open, removes itself or replays its animation, and a test that guessed would fix behaviour nobody has decided. The remaining cases all rest on rules these scenarios already state. If one of them fails, it should point at the game rather than at an assumption of mine, though the distance check on the disabled entry does rely on the child search returning disabled components, as Unity's does.

@@ -3,7 +3,8 @@
  * loads them with `SceneManager`, advances simulated time and checks `Alex`, the world records in
  * `Mondes`, the HUD fade and the saved `MondesData0.json`. They cover time counted per world
  * across reloads, exits that load a scene at a target position, teleport slabs that unlock on
- * contact and then act on input, and a world door that opens only once its candy threshold is met.
+ * contact, stay unlocked across a reload and act on input only while touched, and a world door that
+ * opens only on contact and once its candy threshold is met.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,41 @@
         return go.GetComponent<T>();
     }
 
+    private static readonly Vector3 SurLaDalle = new Vector3(3f, 0f, 0f);
+    private static readonly Vector3 LoinDeLaPorte = new Vector3(0f, 5f, 0f);
+
+    /// <summary>Builds teleport slab 2 of the scene, which leads to Sommet.</summary>
+    private static void ConstruireDalle()
+    {
+        DalleTeleport dalle = Objet<DalleTeleport>("Dalle", SurLaDalle, typeof(BoxCollider2D), typeof(SpriteRenderer),
+            typeof(Animator), typeof(PlayerInput), typeof(DalleTeleport));
+        dalle.GetComponent<BoxCollider2D>().isTrigger = true;
+        Moteur.Champ(dalle, "dalle", 2);
+        Moteur.Champ(dalle, "scene", "Sommet");
+        Moteur.Champ(dalle, "target", new Vector3(-4f, 7f, 0f));
+        Moteur.Remplir(dalle);
+    }
+
+    /// <summary>Builds a world door that needs 5 candies; Alex touches it from the origin.</summary>
+    private static OuverturePorteMonde ConstruirePorte()
+    {
+        OuverturePorteMonde porte = Objet<OuverturePorteMonde>("Porte", new Vector3(0f, -1.5f, 0f), typeof(BoxCollider2D), typeof(Animator), typeof(OuverturePorteMonde));
+        Moteur.Champ(porte, "bonbonsNeccessaires", 5);
+        Moteur.Remplir(porte);
+        GameObject entree = Moteur.Enfant(porte.gameObject, "Entree", typeof(BoxCollider2D), typeof(Identificateur), typeof(ChangeurScene));
+        // The entry stays disabled until the door opens, so the door cannot be used before its
+        // threshold is reached.
+        entree.GetComponent<ChangeurScene>().enabled = false;
+        return porte;
+    }
+
+    /// <summary>Moves Alex and lets the contacts he enters or leaves be handled.</summary>
+    private void PlacerAlex(Vector3 position, int frames = 2)
+    {
+        Alex.transform.position = position;
+        Moteur.Frames(frames);
+    }
+
     [Fact]
     public void ChargerDeuxFoisGardeUnAlexMarqueLaVisiteEtCompteLeTemps()
     {
@@ -46,6 +82,7 @@
         // to register as 3 in MontagneVerte's time.
         Moteur.Secondes(2f);
         Assert.True(Mondes.MontagneVerte().VerifSceneVisite(2));
+        Assert.False(Mondes.MontagneVerte().VerifSceneVisite(1));
         int temps = Mondes.MontagneVerte().TempsMonde;
         Assert.Equal(3, temps);
 
@@ -80,6 +117,25 @@
     }
 
     [Fact]
+    public void LeTempsDuHubEtCeluiDUnMondeNeSeMelangentPas()
+    {
+        Enregistrer("Foret");
+        Enregistrer("Hub", monde: SceneBase.Monde.Hub);
+        Charger("Foret");
+        Moteur.Secondes(2f);
+        Assert.Equal(3, Mondes.MontagneVerte().TempsMonde);
+        Assert.Equal(0, Mondes.TempsHub);
+
+        Charger("Hub");
+        // The hub runs for 2.25 seconds (1.5 from loading plus 0.75): 2 whole seconds, even with
+        // the half second left over from Foret.
+        Moteur.Secondes(0.75f);
+        Assert.Equal(2, Mondes.TempsHub);
+        Assert.Equal(3, Mondes.MontagneVerte().TempsMonde);
+        SansErreur();
+    }
+
+    [Fact]
     public void UneSortieChargeSaSceneAvecAlexALaPositionDeSortie()
     {
         Enregistrer("Foret", contenu: () =>
@@ -106,23 +162,14 @@
     [Fact]
     public void UneDalleSeDebloqueAuPremierContactPuisTeleporteSurAction()
     {
-        Enregistrer("Foret", contenu: () =>
-        {
-            DalleTeleport dalle = Objet<DalleTeleport>("Dalle", new Vector3(3f, 0f, 0f), typeof(BoxCollider2D), typeof(SpriteRenderer),
-                typeof(Animator), typeof(PlayerInput), typeof(DalleTeleport));
-            dalle.GetComponent<BoxCollider2D>().isTrigger = true;
-            Moteur.Champ(dalle, "dalle", 2);
-            Moteur.Champ(dalle, "scene", "Sommet");
-            Moteur.Champ(dalle, "target", new Vector3(-4f, 7f, 0f));
-            Moteur.Remplir(dalle);
-        });
+        Enregistrer("Foret", contenu: ConstruireDalle);
         Enregistrer("Sommet");
         Charger("Foret");
         // Unlocking slab 3 leaves slab 2 locked, so the first contact below must unlock slab 2 and
         // write it to the save file.
         Mondes.MontagneVerte().ActiveTeleport(3);
-        Alex.transform.position = new Vector3(3f, 0f, 0f);
-        Moteur.Frames(2);
+        Assert.False(Mondes.MontagneVerte().VerificationTeleport(2));
+        PlacerAlex(SurLaDalle);
         Assert.True(Mondes.MontagneVerte().VerificationTeleport(2));
         Assert.True(JsonUtility.FromJson<Mondes>(Sauvegarde("MondesData0.json")).MontagneVerte().VerificationTeleport(2));
 
@@ -131,10 +178,8 @@
         PlayerInput.Declencher("Action");
         Moteur.Secondes(3f);
         Assert.Equal("Foret", SceneManager.GetActiveScene().name);
-        Alex.transform.position = Vector3.zero;
-        Moteur.Frames(2);
-        Alex.transform.position = new Vector3(3f, 0f, 0f);
-        Moteur.Frames(2);
+        PlacerAlex(Vector3.zero);
+        PlacerAlex(SurLaDalle);
         PlayerInput.Declencher("Action");
         Moteur.Secondes(2.5f);
         Assert.Equal("Sommet", SceneManager.GetActiveScene().name);
@@ -143,34 +188,51 @@
     }
 
     [Fact]
+    public void UneDalleDebloqueeLeResteApresRechargementMaisNAgitQuAuContact()
+    {
+        Enregistrer("Foret", contenu: ConstruireDalle);
+        Enregistrer("Sommet");
+        Charger("Foret");
+        PlacerAlex(SurLaDalle);
+        Moteur.Secondes(3f);
+        PlacerAlex(Vector3.zero);
+
+        // Reloading builds a new slab, which can only know it is unlocked from the world record.
+        Charger("Foret");
+        Assert.True(Mondes.MontagneVerte().VerificationTeleport(2));
+        PlayerInput.Declencher("Action");
+        Moteur.Secondes(3f);
+        Assert.Equal("Foret", SceneManager.GetActiveScene().name);
+
+        // The first contact with the new slab is enough: there is nothing left to unlock.
+        PlacerAlex(SurLaDalle);
+        PlayerInput.Declencher("Action");
+        Moteur.Secondes(2.5f);
+        Assert.Equal("Sommet", SceneManager.GetActiveScene().name);
+        Assert.Equal(new Vector3(-4f, 7f, 0f), Alex.transform.position);
+        SansErreur();
+    }
+
+    [Fact]
     public void UnePorteDeMondeResteFermeeSousSonSeuilEtSOuvreAuSeuil()
     {
         OuverturePorteMonde porte = null;
-        Enregistrer("Hub", monde: SceneBase.Monde.Hub, contenu: () =>
-        {
-            porte = Objet<OuverturePorteMonde>("Porte", new Vector3(0f, -1.5f, 0f), typeof(BoxCollider2D), typeof(Animator), typeof(OuverturePorteMonde));
-            Moteur.Champ(porte, "bonbonsNeccessaires", 5);
-            Moteur.Remplir(porte);
-            GameObject entree = Moteur.Enfant(porte.gameObject, "Entree", typeof(BoxCollider2D), typeof(Identificateur), typeof(ChangeurScene));
-            // The entry stays disabled until the door opens, so the door cannot be used before its
-            // threshold is reached.
-            entree.GetComponent<ChangeurScene>().enabled = false;
-        });
+        Enregistrer("Hub", monde: SceneBase.Monde.Hub, contenu: () => porte = ConstruirePorte());
         Charger("Hub");
+        // Alex may already touch the door after loading. Moving away leaves its trigger, so each
+        // contact below is handled as a fresh entry.
+        PlacerAlex(LoinDeLaPorte);
         // 4 candies are under the threshold of 5, so touching the door must not block Alex.
         Mondes.MontagneVerte().NbBonbon = 4;
-        Alex.transform.position = Vector3.zero;
-        Moteur.Frames(3);
-        Assert.False(Alex.Blocage);
-
-        // Moving away leaves the door's trigger, so the next contact is handled as a fresh entry.
-        Alex.transform.position = new Vector3(0f, 5f, 0f);
-        Moteur.Frames(2);
+        PlacerAlex(Vector3.zero, 3);
+        Assert.False(Alex.Blocage);
+        Assert.False(Mondes.ArchipelPacifiqueOuvert);
+
+        PlacerAlex(LoinDeLaPorte);
         // With this candy the count is expected to reach 5: Alex is blocked while the door
         // animates, and the world stays closed until `AnimationFinie`.
         Mondes.ArchipelPacifique().NbBonbon = 1;
-        Alex.transform.position = Vector3.zero;
-        Moteur.Frames(3);
+        PlacerAlex(Vector3.zero, 3);
         Assert.True(Alex.Blocage);
         Assert.False(Mondes.ArchipelPacifiqueOuvert);
         porte.SendMessage("AnimationFinie");
@@ -184,4 +246,27 @@
         Assert.Contains("\"archipelPacifiqueOuvert\": true", Sauvegarde("MondesData0.json"));
         SansErreur();
     }
+
+    [Fact]
+    public void UnePorteDeMondeNeSOuvrePasADistanceMemeAuDessusDuSeuil()
+    {
+        OuverturePorteMonde porte = null;
+        Enregistrer("Hub", monde: SceneBase.Monde.Hub, contenu: () => porte = ConstruirePorte());
+        Charger("Hub");
+        PlacerAlex(LoinDeLaPorte);
+        // One world alone exceeds the threshold of 5, but nobody touches the door yet.
+        Mondes.MontagneVerte().NbBonbon = 7;
+        Moteur.Frames(3);
+        Assert.False(Alex.Blocage);
+        Assert.False(Mondes.ArchipelPacifiqueOuvert);
+        Assert.False(porte.GetComponentInChildren<ChangeurScene>().enabled);
+
+        PlacerAlex(Vector3.zero, 3);
+        Assert.True(Alex.Blocage);
+        porte.SendMessage("AnimationFinie");
+        Moteur.Frames(2);
+        Assert.True(Mondes.ArchipelPacifiqueOuvert);
+        Assert.False(Alex.Blocage);
+        SansErreur();
+    }
 }
